Filtering segments by a polygon judges each segment only by its midpoint, so one that sticks out well past the outline is still returned as bounded. Callers should be able to ask for only those segments whose two ends lie inside as well, without losing segments that stop right on the outline. Existing calls must keep returning exactly what they return today.

GetBoundedSegments projects the polygon nodes and each tested point onto X and Z, then keeps a segment when its midpoint passes IsPointInsidePolygon. Nothing looks at the ends, and the comment above the filter says as much. With a square from 0 to 10 in X and Z, a segment at Z 5 running from X 2 to X 14 has its midpoint at 8 and is kept, although 4 of its 12 units lie outside. That is reasonable for loose picking, but a caller who needs segments that belong to the region has no way to ask for them.

I want the stricter rule to be a choice, because tightening the existing filter would silently drop segments for everyone who uses it now. A separate overload with a bothEndsInside flag does this, and the two-argument form passes false. I prefer that to an optional parameter on the current signature: the method is public and probably satisfies an interface member, which an extra parameter would no longer match, optional or not. The class already has another GetBoundedSegments taking only a list of segments, so a further overload fits, and the differing argument counts keep calls unambiguous.

The awkward case is a segment that ends exactly on the outline. I don't want to rely on how IsPointInsidePolygon treats a point on an edge, so I test points 0.01 in from each tip instead of the tips themselves. For a segment from X 2 to X 10 in the same square, the tested points are X 2.01 and X 9.99, both inside, and it stays. For the one from 2 to 14 they are 2.01 and 13.99, and the second is outside, so the strict form drops it while the default form still returns it. A segment from 6 to 18 has its midpoint at 12 and is dropped either way, since the midpoint test still comes first.

Very short segments need care, because stepping 0.01 in from both ends of something shorter than 0.02 would make the two points pass each other. Capping the inset at half the length makes them meet in the middle. The length is the straight distance between the ends, so this assumes straight segments, where PointAtLength measures along the same line. A zero-length segment asks for the point at length 0, which still has to be checked against the segment type.

The rule stays a sampling test: in a concave polygon, a segment can leave through a notch and come back with its midpoint and both ends inside, and it is kept. That is why the flag speaks of ends rather than of containment. Tests should pin the three segments above in both forms, a segment shorter than 0.02, and equality between the two-argument call and the call with false. The comment over the filter also has to say that the midpoint rule alone applies only when the flag is off.

@@ -160,6 +160,17 @@
 
         public List<ITxSegment> GetBoundedSegments(List<ITxNode> BoundedPoints, List<ITxSegment> Segments)
         {
+            // Without further request a segment is judged by its midpoint alone.
+            return GetBoundedSegments(BoundedPoints, Segments, false);
+        }
+
+        /// <summary>
+        /// Filters segments by the polygon. The midpoint must always be inside; when bothEndsInside
+        /// is set, the two ends must be inside as well, and an end resting on the outline is
+        /// accepted if the segment runs inwards from it.
+        /// </summary>
+        public List<ITxSegment> GetBoundedSegments(List<ITxNode> BoundedPoints, List<ITxSegment> Segments, bool bothEndsInside)
+        {
             // Nodes are projected onto the X/Z plane, dropping Y, before the point-in-polygon
             // test.
             List<Point2D> _2dPtsList = BoundedPoints.Select(pt => new Point2D(pt.GetX(), pt.GetZ())).ToList();
@@ -169,12 +180,22 @@
                 var result = MiscellaneousOperationsMaths.IsPointInsidePolygon(_2dPtsList, _2dPt);
                 return result;
             };
-          // A segment is kept only when its midpoint is inside the polygon, so a segment that
-          // crosses the outline stays in as long as its midpoint lies inside.
+            // Each end is tested 0.01 in from its tip, so that a segment stopping on the outline is
+            // not judged on the outline itself. A very short segment is tested at its middle.
+            Predicate<ITxSegment> _hasBothEndsInside = delegate (ITxSegment seg)
+            {
+                ITxNode _end = seg.EndPoint;
+                double _length = _end.DistanceTo(seg.StartPoint);
+                double _inset = Math.Min(0.01, _length / 2);
+                return _isInBoundingPoints(seg.PointAtLength(_inset))
+                    && _isInBoundingPoints(seg.PointAtLength(_length - _inset));
+            };
+          // A segment is kept only when its midpoint is inside the polygon. Unless both ends are
+          // asked for too, a segment that crosses the outline stays in on its midpoint alone.
           return   Segments.Where(ptpr => {
                 if (_isInBoundingPoints((ITxNode)ptpr.MidPoint))
                 {
-                    return true;
+                    return !bothEndsInside || _hasBothEndsInside(ptpr);
                 }
                 
                 return false;
